Every virtualized command group assumes each row is exactly 32 px tall. That height is hard-wired into both list modes and into the pixel offset used for keyboard scrolling. Consumers whose item templates are taller, such as two-line rows or rows with avatars, get scroll offsets that drift further off the more items they pass. They also get Virtualize spacer sizes that do not match what is on screen. The group should accept an `ItemHeight` that keeps today's 32 px as its default. It should also cope with nonsensical values instead of failing.

Today the literal 32 appears in three places. In lazy and provider mode, `BuildRenderTree` passes `ItemSize` 32f to the `Virtualize<IndexedItem>`. The eager-mode `Virtualize` also gets `ItemSize` 32f. `ScrollToIndexAsync` declares `const int itemHeight = 32` and passes it twice to the `scrollToVirtualizedIndex` script. The comments already admit the weakness. One says the constant "must match the ItemSize of 32 given to Virtualize". The other says rows taller than 32 "make the offsets drift". A consumer has no way to state their real row height, so the drift cannot be avoided.

The drift is easy to quantify. Suppose a template renders 48 px rows and keyboard navigation jumps to index 50. The script turns the index into a pixel offset, so with 32 it targets about 1600 px. The real row sits at about 2400 px. The row can be outside the window that Virtualize renders, and the later `scrollElementIntoView` pass in `OnAfterRenderAsync` finds no element with that id. With the height supplied as 48, both the estimated offset and Virtualize's spacer math agree with the layout.

I want a single public parameter, `ItemHeight`, with a default of 32f. It is a float because Virtualize's `ItemSize` is a float and the value passes straight through. All three places should read one private property instead of their own literal. That makes it impossible for the scroll estimate and the virtualization row size to disagree, which is exactly the invariant the existing comments ask people to keep by hand. I considered exposing `ItemSize` and a separate scroll height, mirroring the two `itemHeight` arguments the script receives. But nothing in the component ever wants those to differ, and two knobs would simply reintroduce the mismatch.

There is one edge case. Virtualize rejects an `ItemSize` that is zero or negative, so passing a bad `ItemHeight` straight through would make the group throw during render. The private `EffectiveItemHeight` falls back to 32f whenever `ItemHeight` is not positive, and that value is what reaches Virtualize and the script. For example, `ItemHeight` of 0 behaves exactly like today, and `ItemHeight` of 40 gives an offset of 400 px for index 10 instead of 320 px.

In `ScrollToIndexAsync` the local changes from a `const int` to a `var` holding a float. The `InvokeVoidAsync` call already passes `itemHeight` for both height arguments. It serializes a float just as well, and whole-number values like 32 serialize the same as before. Callers that never set the parameter therefore keep sending 32 to the script and 32f to Virtualize. Their behaviour is unchanged, and existing usages that only set items, templates and values keep compiling.

The comments next to each use have to stop claiming the height is fixed at 32. The scroll comment should say the height matches the `ItemSize` given to Virtualize and keep the worked example for the default. The lazy-mode comment should tell the consumer to set `ItemHeight` to their real row height rather than warn about drift they cannot fix.

I am not touching `OverscanCount`, the placeholder markup or the row CSS. The placeholder uses padding classes and does not set a height. The row classes likewise do not force a height, so the consumer's template decides the real height and `ItemHeight` only describes it.

A test should render a group with `ItemHeight` set to 48 and check that the rendered Virtualize receives an `ItemSize` of 48, in both eager and lazy mode. A second case should set `ItemHeight` to 0 and to a negative value. It should check that rendering does not throw and that the effective size is 32. Checking the scroll path is harder without JS, but a JS interop mock can check that `scrollToVirtualizedIndex` receives the configured height for both height arguments.

@@ -99,6 +99,20 @@
     public int LazyLoadBatchSize { get; set; } = 50;
 
     /// <summary>
+    /// Gets or sets the height in pixels of a single rendered item row.
+    /// This value is passed to <see cref="Virtualize{TItem}"/> as its item size and is used to
+    /// compute scroll offsets for keyboard navigation, so it should match the real row height of
+    /// <see cref="ItemTemplate"/>. Values of zero or less fall back to the default of 32.
+    /// </summary>
+    [Parameter]
+    public float ItemHeight { get; set; } = 32f;
+
+    /// <summary>
+    /// Gets the row height actually used, falling back to 32 when <see cref="ItemHeight"/> is not positive.
+    /// </summary>
+    private float EffectiveItemHeight => ItemHeight > 0 ? ItemHeight : 32f;
+
+    /// <summary>
     /// Gets or sets a callback that asynchronously provides items to display on demand.
     /// Requires <see cref="EnableLazyLoading"/> to be true. When set, the group ignores <see cref="Items"/>
     /// and delegates paging, filtering, and caching to the consumer.
@@ -201,9 +215,10 @@
             {
                 var listId = Context.ListId;
                 var containerId = $"vgroup-container-{_id}";
-                // Must match the ItemSize of 32 given to Virtualize, since the script turns the
-                // index into a pixel offset. For example, index 10 is about 320 px down.
-                const int itemHeight = 32;
+                // Uses the same height that is given to Virtualize as ItemSize, since the script
+                // turns the index into a pixel offset. With the default of 32, index 10 is about
+                // 320 px down.
+                var itemHeight = EffectiveItemHeight;
 
                 var module = await JS.InvokeAsync<IJSObjectReference>("import",
                     "./_content/TorbeMex.Components/js/virtualization-scroll.js");
@@ -356,9 +371,10 @@
             {
                 builder.OpenComponent<Virtualize<IndexedItem>>(18);
                 builder.AddAttribute(19, "ItemsProvider", new ItemsProviderDelegate<IndexedItem>(LoadItemsAsync));
-                // Row height is fixed at 32 so that ScrollToIndexAsync can compute offsets. Rows
-                // taller than this make the offsets drift.
-                builder.AddAttribute(20, "ItemSize", 32f);
+                // The row height is shared with ScrollToIndexAsync so that it can compute offsets.
+                // Templates taller than ItemHeight make the offsets drift, so set ItemHeight to
+                // the real row height.
+                builder.AddAttribute(20, "ItemSize", EffectiveItemHeight);
                 builder.AddAttribute(21, "OverscanCount", 5);
                 builder.AddAttribute(22, "ItemContent", (RenderFragment<IndexedItem>)RenderItem);
                 builder.AddAttribute(23, "Placeholder", (RenderFragment<PlaceholderContext>)(context => placeholderBuilder =>
@@ -374,7 +390,7 @@
             {
                 builder.OpenComponent<Virtualize<IndexedItem>>(25);
                 builder.AddAttribute(26, "Items", _indexedItems);
-                builder.AddAttribute(27, "ItemSize", 32f);
+                builder.AddAttribute(27, "ItemSize", EffectiveItemHeight);
                 builder.AddAttribute(28, "OverscanCount", 5);
                 builder.AddAttribute(29, "ItemContent", (RenderFragment<IndexedItem>)RenderItem);
                 builder.CloseComponent();
